When the list given to Attach ends before pos + len, writing runs off its end and fails with a generic index error, and the byte count includes a byte that was never stored. The ArgumentOutOfRangeException should state the index, list size, start and limit, and the count should stay correct.

Attach takes a list, a start and a length, and its comment says that Write stops once the byte count reaches pos + len. That limit is only the caller's figure, and Write fetches the buffer and stores at the byte count without looking at how many elements the list has. If the list is shorter than the limit, the indexer itself fails. For a List<byte> this is an ArgumentOutOfRangeException that speaks of an index and says nothing about the range given to Attach. Write also calls SetByteCount(index + 1) before the store, so a failed store still moves the count forward.

Take pos 10, len 4 and a list of 12 bytes. The stores at 10 and 11 succeed. The third store targets index 12 and throws today, with the byte count already at 13. With the check in place, the same store throws "Cannot store a byte at index 12: the buffer holds 12 bytes, the start position is 10 and the limit is 14.", and the byte count stays at 12. With a list of 14 bytes, indexes 12 and 13 are stored as they are now.

I considered rejecting the range in Attach, which would fail earlier. However, TileEncoder passes a capacity as the length, and that is probably an upper bound that short output never reaches. Such a call works today even if the list is shorter than the limit, so it has to keep working. Returning false from Write is no better, because a list that is too short would then look the same as a limit that has been reached. I therefore check at the store and keep ArgumentOutOfRangeException, so a handler written for the List<byte> failure still catches it. The comment on Attach should say that such a limit is accepted and when it fails.

The check also covers a negative index, which a negative pos would produce. Moving SetByteCount after the store also keeps the count right if the list refuses the assignment for another reason, for example because it is read-only. One consequence is that a caller who carries on after the exception gets it again at index 12, because the count no longer creeps towards the limit. A test should pin down the message and the byte count of 12 for the short list, and a short write that succeeds although the limit lies past the end of the list.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Write stops once the byte count reaches pos + len, so at most len bytes are written. For
     /// example, pos 10 and len 4 give writes at 10, 11, 12 and 13 only. A bit count of 8 means the
-    /// current byte is still empty.
+    /// current byte is still empty. The limit may lie past the end of buf as long as the output
+    /// stays inside it; the first byte that falls outside buf raises an
+    /// ArgumentOutOfRangeException and is not counted.
     /// </summary>
     public static void Attach(BitWriter3 obj, System.Collections.Generic.IList<byte> buf, int pos, int len)
     {
@@ -152,8 +154,19 @@
 
         var buffer = obj.GetBuffer();
         var index = obj.GetByteCount();
+        if (index < 0 || index >= buffer.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                null,
+                "Cannot store a byte at index " + index
+                    + ": the buffer holds " + buffer.Count
+                    + " bytes, the start position is " + obj.GetPosition()
+                    + " and the limit is " + obj.GetLimit() + ".");
+        }
+
+        // The count moves only after the store, so a failed store is never counted.
+        buffer[index] = (byte)(obj.GetBitBuffer() >> 8);
         obj.SetByteCount(index + 1);
-        buffer[index] = (byte)(obj.GetBitBuffer() >> 8);
         return true;
     }
 }
